Two tests in the game suite spend far more time than their checks need, and one of them can stall the run outright. The set-up test always starts 200 new games to prove that any quiz line can come first, even when every line has already come first. The test that restarts the player as a separate process reads its error stream never and waits for it without limit, so a noisy or stuck player hangs the whole suite. Both should finish as soon as their answer is known. A stuck player should fail clearly, and no check may be weakened.

The end of the set-up test checks that the quiz is shuffled fairly enough for any line to open a game. It does this with Enumerable.Range(0, 200).Select(...).Distinct().Count(). Every element of that range calls GameScript.StartGame() and takes GameScript.quizOrder[0]. Distinct only deduplicates what it is fed, so all 200 StartGame calls run every time, whatever the results. Each one is a full new game. That makes this the hottest loop in the file, and most of its work is wasted once the answer is already settled.

The answer is settled the moment the set of first lines reaches GameScript.nQuiz entries, because the assertion compares exactly that count. Take a quiz of 10 lines where all ten have turned up first by the 30th draw. Today the test still runs 170 more new games before it counts. Under the new loop it stops at draw 30 and asserts 10 against 10, the same result from the same check. If some line never comes first, both versions run all 200 draws and both fail with the same numbers. The cap of 200 stays, so the check is neither weaker nor stronger than before. It is only cheaper when it passes, and passing is the common case.

I keep the sampling inside the set-up test instead of moving it into a test of its own. A separate test would need its own Start("Game") and would rest on the scene loading the quiz lines by itself. Where it is now, the quiz is certainly loaded, because the test has just played into level one. The loop collects into a HashSet<int> and breaks when the count reaches nQuiz. That needs System.Collections.Generic. The element type assumes quizOrder holds integer indices, which is probably so given how it is indexed and compared, but it still has to be checked when this builds. The comment above the assertion has to explain the early stop, so a reader does not take it for a loosened check.

The second hot spot is the restart half of the quit test. It starts dotnet Player.dll with standard input, output and error all redirected. It writes the whole command script, closes input, calls StandardOutput.ReadToEnd() and then WaitForExit() with no argument. Standard error is redirected but nobody reads it. If the player writes more to stderr than the pipe buffer holds, its next write blocks. The player then never reaches its end, stdout never closes, and ReadToEnd never returns. The test and the run that contains it stop there for good.

There is a second ordering weakness. The script is written in full before anything reads stdout. The script is short, so this is probably harmless today. Still, a player that echoes a lot before it consumes its input could fill stdout while the test is still blocked writing stdin. Both problems have the same cure: start draining every output stream before feeding input, and never wait without a bound.

I move the process handling into a small static helper at the end of the class. It takes the command script and returns what the player printed. It subscribes to ErrorDataReceived, calls BeginErrorReadLine, and starts StandardOutput.ReadToEndAsync before writing the script and closing stdin. Then it waits with WaitForExit(timeoutMs). If the player does not exit in time, the helper kills it and throws a TimeoutException that carries the collected stderr, so the failure says why instead of hanging. On success it calls the argument-less WaitForExit once more, which is the documented way to make sure the asynchronous error handlers have finished. It then returns the stdout task's result. The Process sits in a using block, so its handles are released either way.

A simpler fix is also possible: set RedirectStandardError to false and let stderr go to the console. That removes the deadlock but not the unbounded wait, and it throws away the one piece of text most useful when the restarted player misbehaves. Reading stderr synchronously after stdout would bring the same blocking back in reverse order. Background draining plus a bounded wait is the smallest shape that removes both stalls.

The limit defaults to 60000 ms. The player runs simulated frames, not real seconds, so the dozen or so commands in the script should finish far inside that bound. The bound only has to separate "slow" from "stuck". I expose it as an optional parameter so a later caller with a longer script can raise it without touching the helper.

The quit test keeps its command script character for character. It keeps its assertion that "LAZIO {styleTextBar}" appears in the output, and its comment about the next start losing at once. Only the way the output is obtained changes. When the player behaves, the returned string is the same text ReadToEnd gave before, because the helper reads the whole of stdout to its end in exactly the same way. The ProcessStartInfo is built with the same file name, arguments and redirections as before. System.Text is needed for the StringBuilder that gathers stderr, and System.Threading.Tasks for the Task<string> that holds stdout.

The ErrorDataReceived handler runs on a pool thread while the test thread may read the builder in the timeout path, so appends and the final read go through a lock on the builder. A null Data marks the end of the stream and is skipped. Kill can race with a player that exits on its own just after the timeout. In that case it may throw, which still fails the test, and that is acceptable for a run that was already over its limit.

Nothing else in the file changes. The two checks that guard these paths are the unchanged equality against nQuiz and the unchanged Contains on the scores page. On a healthy run they must pass exactly as today. The new failure mode, a TimeoutException naming the limit and quoting stderr, replaces only a hang.

@@ -9,7 +9,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -69,8 +72,15 @@
 		Assert.Contains("Livello: 01/05", Do("wait 4"));
 		// In hard mode every word is masked.
 		Assert.All(GameScript.stringsDraw, word => Assert.StartsWith("_", word));
-		// Any line of the quiz can come first in a new game.
-		Assert.Equal(GameScript.nQuiz, Enumerable.Range(0, 200).Select(game => { GameScript.StartGame(); return GameScript.quizOrder[0]; }).Distinct().Count());
+		// Any line of the quiz can come first in a new game. Every draw is a whole new game, so the
+		// draws stop as soon as each line has come first; 200 draws is still the limit.
+		HashSet<int> firsts = new HashSet<int>();
+		for (int draw = 0; draw < 200 && firsts.Count < GameScript.nQuiz; draw++)
+		{
+			GameScript.StartGame();
+			firsts.Add(GameScript.quizOrder[0]);
+		}
+		Assert.Equal(GameScript.nQuiz, firsts.Count);
 	}
 
 	[Fact]
@@ -214,11 +224,7 @@
 		Program.Quit();
 
 		// The next start loses at once: its score of 0 ranks only above the saved 0 of the last slot.
-		Process player = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
-		player.StandardInput.Write("wait 5\nclick 160 320\nwait 2.5\nclick 150 395\nwait 4\nkey Q\nwait 1.5\nclick 160 240\nwait 1\nclick 160 390\nwait 2.5\nquit\n");
-		player.StandardInput.Close();
-		string scores = player.StandardOutput.ReadToEnd();
-		player.WaitForExit();
+		string scores = RunPlayer("wait 5\nclick 160 320\nwait 2.5\nclick 150 395\nwait 4\nkey Q\nwait 1.5\nclick 160 240\nwait 1\nclick 160 390\nwait 2.5\nquit\n");
 		Assert.Contains("LAZIO {styleTextBar}", scores);
 	}
 
@@ -307,4 +313,31 @@
 		Do("wait 5", "click 160 390", "wait 2.5", "drag 160 100 160 400", "drag 160 400 160 200");
 		Assert.Contains("START {styleButton}", Do("click 160 400", "wait 2.5"));
 	}
+
+	// Runs the player as a separate process on the given commands and returns what it printed.
+	// Both output streams are drained from the start, so a chatty player cannot fill a pipe and
+	// stall, and a player that does not exit within the limit is killed instead of holding up the
+	// run.
+	static string RunPlayer(string commands, int timeoutMs = 60000)
+	{
+		ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+		using (Process player = Process.Start(info))
+		{
+			StringBuilder errors = new StringBuilder();
+			player.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+			player.BeginErrorReadLine();
+			Task<string> output = player.StandardOutput.ReadToEndAsync();
+			player.StandardInput.Write(commands);
+			player.StandardInput.Close();
+			if (!player.WaitForExit(timeoutMs))
+			{
+				player.Kill();
+				lock (errors)
+					throw new TimeoutException("Player did not exit within " + timeoutMs + " ms:\n" + errors);
+			}
+			// The second wait lets the error handler finish before the output is returned.
+			player.WaitForExit();
+			return output.Result;
+		}
+	}
 }
